The service framework test looks its service up in the process-wide manager and judges whatever comes back, so a service left over from an earlier registration passes for the one the provider has just handed over. A write is confirmed only through the manager and the raw file, never on the service or by loading it again, and the write role goes unchecked. Teardown also stops at the first failure, leaving the provider name and the file behind. The tests should tie each result to the provider's own service, cover registering afresh and reloading a saved greeting, and always finish teardown.

The test's name promises that the service of the provider is initialized and published. What the body does is weaker. It builds a provider, registers it, calls RegisterServices, and asks the manager for "FrameworkTestService". It requires that the answer is not null and that the interface lookup returns the same object. Both questions go to the manager, so the two answers can agree with each other and still have nothing to do with this provider.

The cause is that the provider creates its service inline, inside the list it passes to RegisterServices, and keeps no reference. The test therefore has nothing to compare with. The header comment already says that the manager and the configuration cache are process-wide, which is exactly the situation where a leftover object can answer for a new one.

Take a concrete case. Suppose service A from an earlier registration is still in the manager, and a new provider hands over service B that is ignored. Today GetService returns A, the null check passes, the interface lookup also returns A, and the identity check passes. A was initialized from the same resource, so its GreetingAtInitialize is probably "hello" too. With the provider's own service at hand, the test compares B with A and fails on the spot.

So the provider keeps the service it hands over and exposes it as TestService. I create it in a field initializer rather than inside RegisterServices, because a second call to that method would otherwise create a second object, and the exposed one might not be the one the manager took. One provider then stands for one service however often it is asked. The list passed on still holds a single FrameworkTestService.

I consider comparing some identifying value, such as a counter or a name, and decide against it. Every FrameworkTestService has the same identifier and the same component name, so values are what makes a stale one hard to notice. Reference identity is the direct question, and Assert.Same is already how the test compares the two lookups.

The write has a similar hole. The test sets the description's value to "bonjour", calls SetAndSaveProperties, and then asks the manager for the description again. The comment says that writing through the manager sets the property, yet the property itself is never read. If the manager kept "bonjour" in its own description while the service still said "hello", that line would pass. Reading Greeting on the service afterwards closes this: the wanted answer is "bonjour", and "hello" fails.

The file check proves that the text reaches the XML, which is worth keeping, but not that the framework can read its own output back. A separate case saves "bonjour", clears the configuration cache, and retrieves the configuration under the service's names. It expects a different object from the one the service holds, with Greeting "bonjour" and Volume 7. The requirement that the object differs matters, because an uncleared cache would otherwise return the very object that was just written.

Reading the saved entry is needed in more than one case, so it moves into a helper with the same path expression. The present line calls InnerText directly on the result of SelectSingleNode, so a missing entry ends in a null reference error. The helper asserts that the entry exists first, and the failure then says what is wrong. The comparison with "bonjour" itself stays.

The comment on the description says the attribute is registered with its roles, but only ReadAccess 4 is compared. The attribute on Greeting also gives WriteAccess 16. If the wrong attribute or a partly copied one came back with read role 4, nothing would object. I add the second role next to the first, and the summary on the property names both, since it tells a reader which values the test depends on.

Teardown is where leftovers would come from. Dispose unregisters the service, then the provider, then calls Cleanup, with nothing protecting the later steps. If the first call throws, the provider's name stays in the manager and Cleanup is never reached from there. Nested finally blocks make each step run regardless. An exception still surfaces, so a broken unregistration is not hidden; if both unregister calls throw, the later one is reported, which I accept in a test fixture.

I prefer finally to catching and ignoring, because a swallowed failure would leave exactly the stale state I want to make visible. Unregistering gets a method of its own because one more case needs it in the middle of a test, not only at the end.

That case pins down the assumption stated in Dispose's comment, that names can be registered afresh. It registers a provider, saves "bonjour", unregisters both names, runs Cleanup, and registers a second provider. The manager must now return the second provider's service by identifier and by interface, and both the initial greeting and the file must be back to "hello". Then "salut" is saved through the manager and must arrive at the second service and in the file, which would expose a property registration still bound to the first one.

Some of this rests on the framework rather than on these tests. Unregistering names that are already gone has to be harmless, since Dispose runs again even if the new case fails between unregistering and its second registration. It probably is, because the test for an unknown property registers no provider and goes through the same Dispose. It also still has to be checked that the resource stores its greeting under the same path as the saved file; the configuration type reads both, so that is likely.

Nothing in the framework changes, and the checks in the existing case stay, some of them reached through a helper. The registration order also stays: the provider goes into the manager first, then RegisterServices hands over the service. The header gains a sentence on why the tests compare against the provider's service, because without it the extra identity check looks redundant beside the null check.

@@ -6,6 +6,8 @@
  * by identifier and by interface, and finds the property by its component property name. Because
  * the manager and the configuration cache are process-wide, each test instance clears the cache
  * and deletes the file when it is built, and again on Dispose after unregistering both names.
+ * For the same reason the tests compare what the manager returns with the service their own
+ * provider made, so a service left from an earlier registration cannot pass for it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,7 @@
 
         /// <summary>
         /// The test looks this up as frameworktest.greeting, with the name given to the base
-        /// constructor in place of #, and checks ReadAccess 4.
+        /// constructor in place of #, and checks ReadAccess 4 and WriteAccess 16.
         /// </summary>
         [Property(ComponentAttributeName = "#.greeting", ReadAccess = 4, WriteAccess = 16, HttpServiceName = "system", ServiceName = "FrameworkTestService")]
         public string Greeting
@@ -104,6 +106,17 @@
     [ServiceIdentifier("FrameworkTestServicesProvider")]
     public class FrameworkTestServicesProvider : BaseServiceProvider
     {
+        private readonly FrameworkTestService m_TestService = new FrameworkTestService();
+
+        /// <summary>
+        /// The one service this provider hands over, so a test can tell it from any other service
+        /// the manager may hold under the same name.
+        /// </summary>
+        public FrameworkTestService TestService
+        {
+            get { return m_TestService; }
+        }
+
         public FrameworkTestServicesProvider()
             : base("FrameworkTestServicesProvider")
         {
@@ -111,7 +124,7 @@
 
         public override void RegisterServices()
         {
-            RegisterServices(new List<IService> { new FrameworkTestService() });
+            RegisterServices(new List<IService> { m_TestService });
         }
     }
 
@@ -129,11 +142,59 @@
 
         public void Dispose()
         {
-            // Both names are taken off the singleton so the next test can register them afresh.
+            try
+            {
+                UnregisterTestServices();
+            }
+            finally
+            {
+                // The file goes even when a name cannot be taken off the manager.
+                Cleanup();
+            }
+        }
+
+        private static void UnregisterTestServices()
+        {
+            // Both names are taken off the singleton so the next provider can register them
+            // afresh. The provider's name is tried even when the service's fails.
             ServiceManager sm = ServiceManager.GetInstance();
-            sm.UnregisterService("FrameworkTestService", true, true);
-            sm.UnregisterService("FrameworkTestServicesProvider", true, true);
-            Cleanup();
+            try
+            {
+                sm.UnregisterService("FrameworkTestService", true, true);
+            }
+            finally
+            {
+                sm.UnregisterService("FrameworkTestServicesProvider", true, true);
+            }
+        }
+
+        private static FrameworkTestServicesProvider RegisterProvider()
+        {
+            FrameworkTestServicesProvider provider = new FrameworkTestServicesProvider();
+            // The provider goes into the manager first, then RegisterServices hands it the
+            // service.
+            ServiceManager.GetInstance().RegisterService(provider, string.Empty);
+            provider.RegisterServices();
+            return provider;
+        }
+
+        private static void SaveGreeting(string greeting)
+        {
+            ServiceManager sm = ServiceManager.GetInstance();
+            PropertyDescription description = sm.GetPropertyDescription("frameworktest.greeting");
+            description.Value = greeting;
+            sm.SetAndSaveProperties(new[] { description });
+        }
+
+        private string ReadSavedGreeting()
+        {
+            XmlDocument saved = new XmlDocument();
+            saved.Load(m_File);
+            // The saved file keeps each entry as a configurationentry element keyed by its name
+            // attribute.
+            XmlNode entry = saved.SelectSingleNode("/data/configuration/configurationentry[@name='Greeting']");
+            Assert.NotNull(entry);
+            return entry.InnerText;
         }
 
         private void Cleanup()
@@ -149,15 +210,13 @@
         public void ServiceOfProviderIsInitializedWithItsConfigurationAndPublished()
         {
             ServiceManager sm = ServiceManager.GetInstance();
-            FrameworkTestServicesProvider provider = new FrameworkTestServicesProvider();
-            // The provider goes into the manager first, then RegisterServices hands it the
-            // service.
-            sm.RegisterService(provider, string.Empty);
-            provider.RegisterServices();
-
-            // Found by identifier and by the interface it implements.
+            FrameworkTestServicesProvider provider = RegisterProvider();
+
+            // Found by identifier and by the interface it implements, and it is the very service
+            // of this provider.
             FrameworkTestService service = sm.GetService("FrameworkTestService") as FrameworkTestService;
             Assert.NotNull(service);
+            Assert.Same(provider.TestService, service);
             Assert.Same(service, sm.GetService<IFrameworkTestService>());
 
             // The database was written from the resource before Initialize ran, and the guard of
@@ -169,17 +228,59 @@
             PropertyDescription description = sm.GetPropertyDescription("frameworktest.greeting");
             Assert.Equal("hello", description.Value);
             Assert.Equal(4, description.PropertyAttribute.ReadAccess);
+            Assert.Equal(16, description.PropertyAttribute.WriteAccess);
             Assert.Null(sm.GetPropertyDescription("frameworktest.unknown"));
 
             // Writing through the manager sets the property and saves the service's file.
             description.Value = "bonjour";
             sm.SetAndSaveProperties(new[] { description });
             Assert.Equal("bonjour", sm.GetPropertyDescription("frameworktest.greeting").Value);
-            XmlDocument saved = new XmlDocument();
-            saved.Load(m_File);
-            // The saved file keeps each entry as a configurationentry element keyed by its name
-            // attribute.
-            Assert.Equal("bonjour", saved.SelectSingleNode("/data/configuration/configurationentry[@name='Greeting']").InnerText);
+            Assert.Equal("bonjour", service.Greeting);
+            Assert.Equal("bonjour", ReadSavedGreeting());
+        }
+
+        /// <summary>
+        /// The framework can read back what it saved, not only the object it still holds.
+        /// </summary>
+        [Fact]
+        public void SavedGreetingIsLoadedAgainOnceTheCacheIsCleared()
+        {
+            FrameworkTestServicesProvider provider = RegisterProvider();
+            SaveGreeting("bonjour");
+
+            Configuration.ClearCache();
+            Configuration reloaded = Configuration.Retrieve("FrameworkTestService", typeof(FrameworkTestService).Name, typeof(FrameworkTestConfiguration));
+            Assert.NotNull(reloaded);
+            Assert.NotSame(provider.TestService.TestConfiguration, reloaded);
+            Assert.Equal("bonjour", (string)reloaded["Greeting"]);
+            Assert.Equal(7, Convert.ToInt32(reloaded["Volume"]));
+        }
+
+        /// <summary>
+        /// Once both names are unregistered, nothing of the first provider answers for the second.
+        /// </summary>
+        [Fact]
+        public void ProviderRegisteredAfreshPublishesItsOwnService()
+        {
+            ServiceManager sm = ServiceManager.GetInstance();
+            FrameworkTestServicesProvider first = RegisterProvider();
+            Assert.Same(first.TestService, sm.GetService("FrameworkTestService"));
+            SaveGreeting("bonjour");
+
+            // The same steps as between two tests.
+            UnregisterTestServices();
+            Cleanup();
+
+            FrameworkTestServicesProvider second = RegisterProvider();
+            Assert.Same(second.TestService, sm.GetService("FrameworkTestService"));
+            Assert.Same(second.TestService, sm.GetService<IFrameworkTestService>());
+            Assert.Equal("hello", second.TestService.GreetingAtInitialize);
+            Assert.Equal("hello", ReadSavedGreeting());
+
+            // The property, too, now belongs to the second service.
+            SaveGreeting("salut");
+            Assert.Equal("salut", second.TestService.Greeting);
+            Assert.Equal("salut", ReadSavedGreeting());
         }
 
         /// <summary>
